The test environment can only put the shared locale into English. Tests that need another language assign `Env.Locale.CurrentCulture` themselves. That leaves the preview culture behind and the new culture in place for whatever runs next, and any later request for the text component switches back to English. A test should be able to work in a chosen culture for a limited stretch, with both cultures and the text component following it, and have the surrounding culture return afterwards, even when an assertion fails. Tests that ask for no culture must still get English.

`TextComponent` does two jobs today. It sets both `CurrentCulture` and `CurrentCulturePreview` on the locale to a new `CultureInfo("en")`, and then it resolves a `TextAppComponent`. English is written into the method, so the environment offers no way to ask for any other language. The text tests and the version compare tests get around this by calling `TextComponent` and then assigning `Env.Locale.CurrentCulture = new CultureInfo("de")` themselves.

That workaround has two weak points. It moves only one of the two cultures, so after the German assignment the locale holds `de` as current and `en` as preview, a mix that `TextComponent` itself never produces. It also has no end: `Locale` goes through the static `Locator`, which probably hands out one instance for the whole run, so the German culture stays until somebody sets another. A test that reads the locale without calling `TextComponent` first then depends on what ran before it.

The simplest answer would be a culture argument on `TextComponent`. It would cover the first half, but the culture would still outlive the test, and code that only needs the locale would have to resolve a text component it doesn't want. I prefer a disposable scope, `UseCulture`, because a `using` block states where the language begins and ends and still runs its end when an assertion throws.

A scope alone would clash with `TextComponent`, though. If that method kept its fixed `"en"`, calling it inside a German scope would quietly switch the test back to English. So the environment has to remember which culture it is working in. I keep that as a name in a private static field that starts at `"en"`, and `TextComponent` applies that name instead of the literal. Both paths go through one helper, `ApplyCulture`, which sets the two cultures with the same chained assignment as now and then records the name.

Take a test that enters German and then asks for texts. Under the present lines, assigning `de` and calling `TextComponent` ends with `en` in both cultures. With the scope, `UseCulture("de")` puts `de` in both, `TextComponent` applies `de` again, and disposing puts `en` back in both. For a test that never opens a scope, `TextComponent` still applies a new `CultureInfo("en")`, even if the test before it assigned `de` directly, because a direct assignment doesn't touch the remembered name.

Nesting follows from having each scope carry the name it found. With `fr` opened inside `de`, disposing the inner one returns to `de` and disposing the outer one to `en`. An unknown culture name throws from the `CultureInfo` constructor before either culture is assigned and before the name is recorded, so a mistyped name leaves the environment as it was. The scope restores the culture the environment knows, not whatever was assigned directly on `Locale` beforehand. I think that is the better end state, since it clears such leftovers, but the comments should say it plainly.

The existing callers need no change to compile: `TextComponent` keeps its signature, and `Locale` stays open to direct assignment. Moving the German tests over to the scope is a sensible follow-up in their own files. The remembered name is plain static state without a lock, so scopes in tests that run side by side would disturb each other. The locale is probably shared in the same way already, so that is no new limit, but whether the test project runs its classes in parallel still has to be checked.

A test for this should pin down four things: texts resolved inside a German scope are German, texts resolved after it are English, an inner scope gives way to the outer one, and the culture also returns when the body of the `using` throws. Checking the preview culture along with the current one is worthwhile, since that is the half the direct assignment misses.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -34,6 +35,9 @@
         public static readonly UnityContainer Container = new UnityContainer();
         public static readonly ServiceLocatorService Locator = new ServiceLocatorService(Container);
 
+        /// <summary>The culture the tests work in: English, unless a scope of UseCulture is open.</summary>
+        private static string cultureName = "en";
+
         static Env()
         {
             if (AssemblyHelper.MainAssembly == null)
@@ -54,6 +58,10 @@
             Container.RegisterType<IApplicationDatabaseService, XmlDatabaseService>(new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// The locale the tests share. A culture set here directly stays for the tests that follow;
+        /// UseCulture puts the culture back.
+        /// </summary>
         public static ILocaleAppComponent Locale => Locator.GetInstance<ILocaleAppComponent>();
 
         /// <summary>Runs the static set-up before a test needs it.</summary>
@@ -61,10 +69,43 @@
         {
         }
 
+        /// <summary>
+        /// Switches the locale to the culture until the returned scope is disposed. That puts back
+        /// the culture of the enclosing scope, or English if there is none.
+        /// </summary>
+        public static IDisposable UseCulture(string name)
+        {
+            var scope = new CultureScope(cultureName);
+            ApplyCulture(name);
+            return scope;
+        }
+
+        /// <summary>The program texts in English, or in the culture of the open UseCulture scope.</summary>
         public static TextAppComponent TextComponent()
         {
-            Locale.CurrentCulture = Locale.CurrentCulturePreview = new CultureInfo("en");
+            ApplyCulture(cultureName);
             return Container.Resolve<TextAppComponent>();
+        }
+
+        private static void ApplyCulture(string name)
+        {
+            Locale.CurrentCulture = Locale.CurrentCulturePreview = new CultureInfo(name);
+            cultureName = name;
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly string outerName;
+
+            public CultureScope(string outerName)
+            {
+                this.outerName = outerName;
+            }
+
+            public void Dispose()
+            {
+                ApplyCulture(outerName);
+            }
         }
     }
 }
